The evaporation effect switches on and off abruptly. When the camera moves out past 1.5 body radii, the coma and tail appear at full brightness in a single frame. A body that asks to be hidden also vanishes at that same moment. At the other end, the effect keeps drawing at any distance, however small it has become on screen.

The renderer should offer optional per-camera fades:
- a fade-in over a chosen band of radii beyond the near limit,
- a fade-out between two far distances.

The hidden body should only disappear once the effect is fully faded in. With nothing configured, rendering must stay exactly as it is today.

Today Build decides visibility with a single hard test. The camera must be more than MinDistance times the scaled radius from the body centre, and ScreenRect must find the effect sphere on screen. Once that passes, the draw records planet.Brightness unchanged into the x component of _SE_Look. Crossing 1.5 radii therefore takes the effect from nothing to full brightness between two frames. Nothing limits the effect on the far side: a body thousands of radii away still gets a property block and a procedural draw every frame, as long as its sphere projects onto the screen.

The same hard edge also drives body hiding. SetHidden is called with visible && planet.HideBody. So a body with HideBody set is switched off in the very frame the effect pops in, and switched back on the frame the camera comes inside 1.5 radii. Both changes are instant, and they happen together, so the transition reads as a flicker between two different pictures of the body.

The wanted behaviour is a brightness factor between 0 and 1 that depends on the camera distance in body radii. It ramps up from zero at MinDistance over a configurable band, and optionally ramps down to zero between two far distances. The per-body settings live in EvaporationDefinition, which belongs to another part of the program. I would rather not grow that type for a camera concern. The renderer already exposes public Shader and Planets fields that the manager fills in, so the natural home is three more public fields on the renderer: NearFade, FarFadeStart and FarFadeEnd. All of them default to zero. The manager only assigns Shader and Planets, so it never touches the new fields, and existing setups keep the defaults.

The defaults must reproduce today's output exactly. A new private DistanceFade method starts at 1. It multiplies in the near ramp only when NearFade is above zero. It multiplies in the far ramp only when FarFadeEnd is above zero and greater than FarFadeStart. With everything at zero neither branch runs, the factor is exactly 1, and planet.Brightness * 1 is bit-for-bit the old value. The extra fade > 0 test in the visibility expression is then always true. The extra fade >= 1f test in the hiding condition is also always true. Visibility, hiding and the draw are all unchanged.

For the near ramp the factor is Clamp01((distance - MinDistance) / NearFade). Take NearFade 2 and a camera 1.6 radii out. Today the effect draws with Brightness unchanged. With the new lines it draws with Brightness times 0.05. At 2.5 radii the factor is 0.5, and from 3.5 radii onward it is 1. Below MinDistance the ramp would be negative and clamps to 0, but that case is already rejected by the existing distance comparison. The clamp just keeps the function well defined.

For the far ramp the factor is Clamp01((FarFadeEnd - distance) / (FarFadeEnd - FarFadeStart)). Take start 1000 and end 3000. At 2000 radii the factor is 0.5. At 4000 radii it is 0, so the body is treated as not visible. Today, at 4000 radii, the effect would still be drawn whenever ScreenRect accepts it. With the new lines the fade check comes before ScreenRect in the && chain, so ScreenRect is not even evaluated, no block is filled and no draw is recorded.

I require FarFadeEnd to be strictly greater than FarFadeStart, which also keeps the divisor positive. FarFadeStart itself may be zero or negative. A start of zero simply means a linear fade from the centre out to FarFadeEnd. An end at or below the start, or an end of zero, turns the far fade off rather than acting as a hard cutoff. I would rather have a misconfigured pair do nothing than silently hide every effect.

A faded-out effect counts as not visible instead of drawing with zero brightness. That matters for three reasons. It saves the draw. It keeps the property block pool from growing for effects nobody can see. And it routes through the existing SetHidden(planet, false) call, so a hidden body comes back when its effect fades away in the distance.

For hiding, I only hide the body once fade reaches 1. During the near ramp the body stays drawn underneath a partially bright effect. The body is only swapped out once the effect is at full strength, which softens the pop that HideBody causes today. On the far side, once the fade drops below 1, the body reappears while the effect is still fading. The alternative of hiding whenever the effect is visible at all would leave an empty spot where a body used to be while only a faint glow is drawn.

I compute distance = toCenter.magnitude / radius once and reuse it for the fade and for gap. Gap previously computed the same quotient inline, so Mathf.Max(distance - 1, 0) gives the same value; 11 radii still gives a gap of 10. I deliberately keep the existing toCenter.magnitude > MinDistance * radius comparison rather than rewriting it in terms of distance. That way the near-limit decision, including the case of a zero radius, stays exactly what it was.

The fade multiplies only the Brightness component of _SE_Look. The shader probably applies that value to both the coma and the tail, so a single factor should dim the whole effect. Glow and tail brightness are left as they are because they describe the shape, not the overall strength. I do not change EffectBounds, ScreenRect or the step count. The fade changes how bright the effect is, not how large.

Comments have to follow the code. The header paragraph says renderers are hidden while the effect is visible; it must now say while it is fully faded in, and mention the fades. The visibility comment must mention the fade as a reason for not visible. The new fields and the helper get summaries in the style of the rest of the file, with the numbers worked through.

A test should pin down DistanceFade with all fields at zero returning 1 for any distance. It should check NearFade 2 giving 0.05 at 1.6 and 1 at 3.5, and start 1000, end 3000 giving 0.5 at 2000 and 0 at 4000. It should also confirm that an end at or below the start leaves the factor at 1. At the level of Build, a body beyond the far end should produce no draw and be unhidden. A body in the near ramp with HideBody set should draw but keep its renderers enabled.

@@ -4,8 +4,10 @@
  * direction from the orbital velocity, an optional bend toward the reference body, a size in body
  * radii and a screen rectangle. It then records one six-vertex procedural draw with that body's
  * own property block. The buffer is attached at AfterForwardAlpha once and removed on failure,
- * disable or destroy. When a body asks to be hidden, its scaled-space renderers are switched off
- * while the effect is visible, and their earlier enabled states are restored afterwards.
+ * disable or destroy. The effect's brightness can fade in over a band of radii beyond the near
+ * limit and fade out between two far distances; a fully faded effect is not drawn. When a body
+ * asks to be hidden, its scaled-space renderers are switched off while the effect is visible and
+ * fully faded in, and their earlier enabled states are restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         /// the body centre.
         /// </summary>
         private const float MinDistance = 1.5f;
+
+        /// <summary>
+        /// Width, in body radii, of the band beyond MinDistance over which the effect fades in as
+        /// the camera moves away from the body. Zero or below keeps the effect at full brightness
+        /// as soon as the camera passes MinDistance.
+        /// </summary>
+        public float NearFade;
+
+        /// <summary>
+        /// Distance in body radii at which the effect starts to fade out with growing distance;
+        /// the fade reaches zero at FarFadeEnd.
+        /// </summary>
+        public float FarFadeStart;
+
+        /// <summary>
+        /// Distance in body radii at which the far fade reaches zero. At zero or below, or when it
+        /// is not beyond FarFadeStart, the far fade is off.
+        /// </summary>
+        public float FarFadeEnd;
 
         /// <summary>
         /// Property IDs are looked up once and reused for every draw in every frame.
@@ -199,17 +220,25 @@
                 // Extent is in body radii; ScreenRect works in scene units, hence extent * radius.
                 float extent = EffectBounds(planet, tail, bend);
                 var rect = Vector4.zero;
-                // Being too close to the centre counts as not visible, which also lifts HideBody.
+                // Camera distance from the body centre in body radii, and the brightness factor
+                // it gives.
+                float distance = toCenter.magnitude / radius;
+                float fade = DistanceFade(distance);
+                // Being too close to the centre, or faded out entirely, counts as not visible,
+                // which also lifts HideBody.
                 bool visible = toCenter.magnitude > MinDistance * radius &&
+                    fade > 0 &&
                     ScreenRect(toCenter, extent * radius, view, tanX, tanY,
                         out rect);
-                SetHidden(planet, visible && planet.HideBody);
+                // The body is only hidden once the effect is fully faded in, so it stays drawn
+                // under a partly faded effect.
+                SetHidden(planet, visible && planet.HideBody && fade >= 1f);
                 LogStatus(planet, toCenter, radius, visible, time);
                 if (!visible) continue;
 
                 // Distance from the surface in body radii, never negative; 11 radii from the
                 // centre gives 10.
-                float gap = Mathf.Max(toCenter.magnitude / radius - 1, 0);
+                float gap = Mathf.Max(distance - 1, 0);
                 float steps = StellarQuality.Steps(planet.Steps, gap, extent);
                 // Blocks are pooled by draw index and kept between frames. The list grows to the
                 // largest draw count seen and never shrinks.
@@ -246,7 +275,8 @@
                     bendDirection.y, bendDirection.z, bend));
                 // Taking time modulo 65536 keeps the float small enough to still resolve fractions
                 // of a second after long sessions.
-                block.SetVector(LookId, new Vector4(planet.Brightness,
+                // The distance fade scales the overall brightness only.
+                block.SetVector(LookId, new Vector4(planet.Brightness * fade,
                     planet.FlowSpeed, 0, (float)(time % 65536)));
                 // No mesh is bound, so the shader has to produce the six vertices of the two
                 // triangles itself.
@@ -286,6 +316,28 @@
                 bounds = Mathf.Max(bounds, tail);
             }
             return Mathf.Max(bounds, 4f);
+        }
+
+        /// <summary>
+        /// Brightness factor in 0..1 for a camera distance in body radii. The near fade ramps from
+        /// 0 at MinDistance to 1 at MinDistance + NearFade; the far fade ramps from 1 at
+        /// FarFadeStart to 0 at FarFadeEnd. With NearFade 2, 2.5 radii gives (2.5 - 1.5) / 2 =
+        /// 0.5; with FarFadeStart 1000 and FarFadeEnd 3000, 2000 radii gives 0.5. With every
+        /// setting at zero the result is always 1.
+        /// </summary>
+        private float DistanceFade(float distance)
+        {
+            float fade = 1f;
+            if (NearFade > 0)
+            {
+                fade *= Mathf.Clamp01((distance - MinDistance) / NearFade);
+            }
+            if (FarFadeEnd > 0 && FarFadeEnd > FarFadeStart)
+            {
+                fade *= Mathf.Clamp01((FarFadeEnd - distance) /
+                    (FarFadeEnd - FarFadeStart));
+            }
+            return fade;
         }
 
         private void LogStatus(EvaporationDefinition planet, Vector3 toCenter,
